Script code cannot work with the caption of a control whose content is a WPF TextBlock or AccessText. Reading Text throws InvalidCastException, and writing it discards the element together with its wrapping, font and other settings. Text should read and update the caption inside such an element and leave the element in place. String content, null assignment and other kinds of content should behave as today.

The Text getter casts the wrapped control's Content straight to string. That works for a plain string and for null, but WPF lets Content be any object, and a caption is often placed in a TextBlock to get wrapping or trimming, or in an AccessText to get an access key. Both plainly hold a string, yet the cast throws InvalidCastException for them. The setter has the opposite trouble: it does not fail on such content, but it assigns the string to Content and so throws away the element that carried the presentation.

Two concrete cases show it. With Content set to a wrapping TextBlock whose text is "Run", reading Text throws today and will return "Run". Assigning "Stop" to the same control today leaves Content as the bare string "Stop"; afterwards Content is still that TextBlock, now with the text "Stop" and its wrapping untouched. A control whose Content is the string "Run" takes the same path as before in both directions.

I want the getter and the setter to agree on which elements count as text, so one private lookup answers that question by returning the matching dependency property, or null when there is none. Both accessors then use GetValue or SetValue on the content. Separate type tests in each accessor would also work, but they could drift apart, and a caption that can be read but not written in place would be worse than the present state. Calling ToString on whatever Content holds is tempting for the getter, but for a panel it would give script a type name instead of a caption, so any other non-string content keeps throwing.

Null needs a decision. Today assigning null empties Content, and reading it back gives null. I keep that even when a text element is present, because a script may use null to remove the caption entirely; the cost is that a string assigned later arrives as plain content. An empty string, by contrast, goes into the element and keeps it. Callers will notice one difference on writing: code that assigns a string over a TextBlock and then expects Content itself to be a string will find the element still there. Inline formatting inside a TextBlock is also replaced by the plain text, since the whole text is set at once.

GroupBox names this adapter in its ScriptAdapter attribute and ToggleButtonAdapter derives from it, so both can gain the behaviour with no change of their own, though whether ToggleButtonAdapter replaces Text with its own version still has to be checked. Tests should pin down reading and writing for a TextBlock and an AccessText, including that Content is the same instance after a write. They should also cover string content, null over a text element, and a panel as content, which must still throw on reading.

@@ -28,13 +28,28 @@
         {
             get
             {
-                // Direct cast: if Content holds a non-string object this throws
+                // A text element used as content holds the string itself.
+                DependencyProperty textProperty = this.FindContentTextProperty();
+                if (textProperty != null)
+                {
+                    return (string)((DependencyObject)this.control.Content).GetValue(textProperty);
+                }
+
+                // Direct cast: if Content holds any other non-string object this throws
                 // InvalidCastException. Null content returns null.
                 return (string)this.control.Content;
             }
 
             set
             {
+                // Null clears the whole content, even when it is a text element.
+                DependencyProperty textProperty = value == null ? null : this.FindContentTextProperty();
+                if (textProperty != null)
+                {
+                    ((DependencyObject)this.control.Content).SetValue(textProperty, value);
+                    return;
+                }
+
                 this.control.Content = value;
             }
         }
@@ -76,5 +91,19 @@
                 base.AdaptedObject = value;
             }
         }
+
+        /// <summary>
+        /// Finds the property that holds the text when the content is a text element.
+        /// </summary>
+        /// <returns>The text property, or null if the content is not a text element.</returns>
+        private DependencyProperty FindContentTextProperty()
+        {
+            if (this.control.Content is TextBlock)
+            {
+                return TextBlock.TextProperty;
+            }
+
+            return this.control.Content is AccessText ? AccessText.TextProperty : null;
+        }
     }
 }
